The tag dialog is harder to follow than its small job warrants. Working out what is sent to the server means picking it out of dense one-line initialisers and a result variable that is set only to be returned. The Add button spells out closing the dialog twice, and two event handlers are wired up although they achieve nothing. Please simplify this so that the request contents, the sending and the close rule can each be read at a glance. Behaviour must stay exactly as it is: same JSON, same address, same closing rules, and the same public members for the forms that open the dialog.

AddColumn does two jobs in one run of statements. It decides what the request says, including the extra old_itemName entry when OperationType is "UPDATE", and it posts that request and reads the status. The initialisers are packed onto long lines, so the three top-level keys are hard to pick out. The retval variable starts as false, but that value is never used: it is overwritten by the one assignment and then returned. A reader has to check that before trusting that there is no hidden failure path.

I want to separate the content from the transport. A private BuildTagRequest returns the dictionary, with one key per line, and AddColumn gets it, posts it and returns IsSuccessStatusCode directly. Just deleting retval would be smaller, but it would leave the mode-dependent part of the body mixed with the HTTP call. The OperationType check is the only branch in the method, and it belongs with the data it shapes. I don't want a typed request class either: the dictionary already gives the JSON the server takes, and a class would bring naming and ordering questions for no gain.

Order matters in two ways here. The keys should go in as they do today, itemName, type and then old_itemName inside the tag, and projectname, opc_servername and tags outside it, so the serialised text stays the same. The request should also still be built before GetHTTPAuthClient is called, so that a missing connection entry fails at the same point as now. Keeping the request in a local at the top of AddColumn does that, whereas calling the builder inside the PostAsync argument would move it after the client lookup.

Take an edit where the name box holds "Pump1", the type is "number", OperationType is "UPDATE" and old_tagname is "Pump". The present lines put one entry in tags: itemName "Pump1", type "number", old_itemName "Pump". The new lines build the same entry in the same order. With OperationType empty, both versions leave old_itemName out altogether instead of sending it blank. A 200 response makes AddColumn return true and a 500 makes it return false, before and after. The wait on .Result stays as it is, so a request that fails outright still throws.

The button handler has two branches that both end in Close(). They reduce to one condition: close if the name is empty or if AddColumn succeeds. The || operator has to come in that order, because it short-circuits. With an empty box the left side is true, so AddColumn never runs and nothing is posted, just as the present else prevents it. With "Pump1" in the box the left side is false, the post happens, and its result decides whether the dialog closes. A non-success status still leaves the dialog open, so the existing comment about retrying remains true.

The other two handlers can go. panel1_Paint has an empty body, so subscribing to Paint does nothing. ColumnNameForm_Load only sets textBoxTagName.Visible to true, and a Windows Forms control is visible unless something hides it. Before dropping the handler I should search for any place that sets it to false, though I expect none. Both handlers are private, so other classes cannot call them directly. Their two subscriptions in the setup code must go with them or the class will not compile, and the summary that mentions wiring Load has to lose that part.

Callers should notice nothing. Another form creates this dialog with its parameterless constructor and calls modify_tag with a node, and neither of those needs to move. OperationType and old_tagname keep their names and their meaning, since the request still reads them when Add is pressed.

The tests worth having concern the request and the close rule. One should compare the JSON for an add and for an update, checking that old_itemName appears only in the second. Another should press Add with an empty name and confirm that the dialog closes without a request being sent. A third should return a failing status and confirm that the dialog stays open. The methods involved are private, so these probably need a stub server or a manual run through the dialog.

@@ -53,16 +53,30 @@
         /// </summary>
         private bool AddColumn()
         {
-            bool retval = false;
-            // The tag goes into the imported tags of the connection's OPC server; an edit names the tag it replaces.
-            Dictionary<string, object> tag = new Dictionary<string, object> { { "itemName", textBoxTagName.Text }, { "type", comboBoxType.Text } };
+            Dictionary<string, object> request = BuildTagRequest();
+            return CommonFunctions.GetHTTPAuthClient().PostAsync(CommonVariables.TARGETURL + "opc_da/tag_info/",
+                new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Builds the request body from the form. The tag goes into the imported tags of the
+        /// connection's OPC server; an edit names the tag it replaces.
+        /// </summary>
+        private Dictionary<string, object> BuildTagRequest()
+        {
+            Dictionary<string, object> tag = new Dictionary<string, object>
+            {
+                { "itemName", textBoxTagName.Text },
+                { "type", comboBoxType.Text }
+            };
             if (OperationType == "UPDATE")
                 tag["old_itemName"] = old_tagname;
-            Dictionary<string, object> request = new Dictionary<string, object> { { "projectname", CommonVariables.SELECTED_CONNECTION_OBJ["projectname"] },
-                { "opc_servername", CommonVariables.SELECTED_CONNECTION_OBJ["opc_servername"] }, { "tags", new List<object> { tag } } };
-            retval = CommonFunctions.GetHTTPAuthClient().PostAsync(CommonVariables.TARGETURL + "opc_da/tag_info/",
-                new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode;
-            return retval;
+            return new Dictionary<string, object>
+            {
+                { "projectname", CommonVariables.SELECTED_CONNECTION_OBJ["projectname"] },
+                { "opc_servername", CommonVariables.SELECTED_CONNECTION_OBJ["opc_servername"] },
+                { "tags", new List<object> { tag } }
+            };
         }
 
         /// <summary>
@@ -72,18 +86,7 @@
         {
             // A non-success response leaves the dialog open with no message shown, so the user can
             // retry.
-            if(textBoxTagName.Text.Length == 0) Close();
-            else if (AddColumn()) Close();
-        }
-
-        private void ColumnNameForm_Load(System.Object sender, System.EventArgs e)
-        {
-            textBoxTagName.Visible = true;
-        }
-
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
-
+            if (textBoxTagName.Text.Length == 0 || AddColumn()) Close();
         }
 
         #endregion
@@ -128,7 +131,7 @@
 
         /// <summary>
         /// Builds the name box, the type list (text, number, bool) and the Add button, and wires
-        /// Add to button1_Click and Load to ColumnNameForm_Load.
+        /// Add to button1_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,7 +185,6 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(498, 110);
             this.panel1.TabIndex = 153;
-            this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
             // 
             // labelDataType
             // 
@@ -242,7 +244,6 @@
             this.Name = "OPC_DA_Tag";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add Tag";
-            this.Load += new EventHandler(this.ColumnNameForm_Load);
             this.panel31.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
